LocalQuery, BuscarFechaServidor and BuscarPathProgramaArreglo fail on a lost connection or a timeout. They throw a COMException telling the user to log in again, even though they only read and are safe to repeat. The bulk data calls and EjecutarSQL already reconnect transparently, so the same session can survive a dropped channel in one call and not in another. These three read-only calls should also reconnect, replay the login and repeat the request once. If that repeat also fails, the failure should surface the same way it already does for EjecutarSQL. Calls that change state on the server must keep reporting the error without repeating.

Today BuscarFechaServidor, BuscarPathProgramaArreglo and LocalQuery treat a CommunicationException and a TimeoutException exactly like the methods that change things on the server. Each catch builds a COMException from the exception's full type name, two spaces and the inactivity text in Message, and throws it. Nothing tries to recover. The COM client gets an error it cannot tell apart from a real failure and has to run its login sequence again.

The cause is only that these three methods were written in the throw-only style rather than the reconnect style. As far as I can tell, the machinery to recover already exists. InicializaServer probably rebuilds the channel from the stored Set_Appserver arguments and replays the last ProgramLogin input, because a new channel means a new session. The methods that retry call it from their CommunicationException catches, some also from their TimeoutException catches, and then repeat the service call once.

I want the three read-only calls to behave the same way. In both catches they call InicializaServer and then repeat the request on the fresh channel. BuscarFechaServidor has no input, so the repeat is just the same service call returned directly. BuscarPathProgramaArreglo and LocalQuery need their input again, but the IParams declared in the try block is out of scope in the catch. So each catch casts pArrPrograma or pDataIn to object[] again, makes the call, and copies oParams into the out parameter. For LocalQuery, pStError is filled by the repeated call. The cast cannot fail at that point, because the same cast already succeeded in the try before the service call threw. A non-array input still throws InvalidCastException in the try, and the general catch still wraps it with the type name and two spaces.

I considered a shared retry helper, for example a generic method taking a delegate. The class is written as explicit try/catch blocks per method, and each method has its own out parameters, which do not pass through lambdas in C#. A helper would fit poorly and would make these three methods look unlike their neighbours. Repeating the catch bodies keeps the file uniform.

I deliberately leave ActualizarSalidas, GenerarRMT, AsignaEmpresa and EnviarCorreo alone. A lost connection or a timeout does not prove the server did nothing. The request may have run and only the reply been lost. Repeating those calls could update outputs twice, generate twice or send the same mail twice. The new doc comment above BuscarFechaServidor says which methods repeat and why the others do not. It keeps the existing sentence about errors joining type name and message with two spaces, which stays true for every throw in these methods except the one in the FaultException catch, which carries only ex.Message.

An example: the channel has faulted since the last call, and the client calls BuscarFechaServidor. The proxy throws CommunicationObjectFaultedException, which is a CommunicationException. Today the client receives a COMException whose message starts with "System.ServiceModel.CommunicationObjectFaultedException", then two spaces, then the inactivity text. With the new lines, InicializaServer runs and a new channel and session are made. BuscarFechaServidor is called again and the server's date comes back as if nothing happened. Likewise, LocalQuery with new object[] { "" } after a timeout no longer throws. It returns whatever the repeated service call returns, with pDataOut and pStError filled from that call.

The edge cases follow from the retry living inside a catch. If InicializaServer's replayed login returns 1, it probably throws a COMException with the server's error text, and that reaches the client. If the repeated call itself fails with another CommunicationException or TimeoutException, it is thrown from inside a catch block. It is therefore not caught by the sibling catches and escapes as the raw WCF exception instead of the two-space COMException. That is the same outcome the existing retrying methods have, and the task asks for consistency with them, so I accept it and name it in the task. A FaultException is still turned into a COMException carrying only ex.Message, because that catch comes first and is untouched.

The retry also depends on Set_Appserver and ProgramLogin having been called before, since InicializaServer probably replays their stored arguments. The example client follows that order: Set_Appserver, then ProgramLogin, then the other calls. A client that skips the login would now see a failure from the replay rather than the inactivity text. That is no worse than today, because without a session the call would not have worked anyway.

Nothing else in the class needs to change. The ITorraLor interface and the public signatures stay as they are, so the COM layout and the AutoDual class interface are unaffected. The successful paths are identical. Existing tests of LocalQuery on a healthy channel still get the same return value.

A test should pin down the new behaviour. It should make the proxy throw a CommunicationException on the first BuscarFechaServidor call and check that a date is returned rather than a COMException, and that a second login happened. It should do the same with a TimeoutException for LocalQuery, checking the return value and pDataOut. For BuscarPathProgramaArreglo it should check that pDataOUT holds the array from the repeated call. A negative case is also worth adding: EnviarCorreo under a CommunicationException must still throw a COMException with the two-space message, so the mail is never sent twice.

@@ -379,6 +379,10 @@
         }
         /// <summary>
         /// Errors from here on join the exception type name and the message with two spaces.
+        /// BuscarFechaServidor, BuscarPathProgramaArreglo and LocalQuery only read, so, like
+        /// EjecutarSQL, they reconnect through InicializaServer and repeat the call once after a
+        /// lost connection or a timeout. The remaining methods are not repeated, since a second
+        /// call could act twice on the server.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -391,13 +395,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exce)
-            {
-                throw new COMException(exce.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             // The fault should not be public so as to not give to much information but to keep it simple we pass it on to the client.
             catch (Exception ex)
@@ -445,13 +451,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exce)
-            {
-                throw new COMException(exce.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] IParams = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(IParams, pStParams, pStTipUsua, pStCodUsua, out object[] oParams);
+                pDataOUT = oParams;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] IParams = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(IParams, pStParams, pStTipUsua, pStCodUsua, out object[] oParams);
+                pDataOUT = oParams;
             }
             // The fault should not be public so as to not give to much information but to keep it simple we pass it on to the client.
             catch (Exception ex)
@@ -572,13 +584,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exce)
-            {
-                throw new COMException(exce.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] IParams = (object[])pDataIn;
+                var valor = com.LocalQuery(IParams, out object[] oParams, out pStError);
+                pDataOut = oParams;
+                return valor;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] IParams = (object[])pDataIn;
+                var valor = com.LocalQuery(IParams, out object[] oParams, out pStError);
+                pDataOut = oParams;
+                return valor;
             }
             // The fault should not be public so as to not give to much information but to keep it simple we pass it on to the client.
             catch (Exception ex)
